Changing which characters the game offers should only mean changing the Characters list. Today it does not. The character indices are numbered by hand, so reordering the list makes them point at the wrong names. Panda, Tutu, Tangmaru, Nima78 and FFF are not in the list, yet they report index 0, the same as Wangnima. With a single character listed, the second random pick never returns.

Make every index follow the list, report -1 for a character that is not in it, and let random picks work with one character. Results with today's list otherwise stay the same.

The list of characters is the array Characters, which holds "WhiteMan", "Wangnimei" and "Honey". Beside it stands a set of integer properties that are meant to be positions in that array. The static constructor fills three of them by counting up from zero: Wangnima gets 0, Wangnimei 1 and Honey 2. Nothing ties those numbers to the strings, so they are right only as long as somebody keeps two sequences in the same order by hand.

The other five, Panda, Tutu, Tangmaru, Nima78 and FFF, have private setters, and the constructor never assigns them. They keep the default of an int, which is 0. That is a valid position and belongs to Wangnima, so Characters[CharacterManager.Panda] quietly gives "WhiteMan". A caller has no way to tell a character that is not offered from the first one that is.

Two examples show the drift. If the list becomes "Honey", "WhiteMan", "Wangnimei", the constructor still sets Wangnima to 0 and Honey to 2, so NewbieCharacter returns "Honey". With a lookup by name, Wangnima is 1, Honey is 0 and NewbieCharacter returns "WhiteMan". If "Panda" is appended to today's list, Panda stays 0 under the present lines, while a lookup gives 3.

The natural cure is to let the constructor ask the array where each name is. Static field initializers run before the body of a static constructor, so Characters is already filled at that point. For today's list the lookups give 0, 1 and 2 for the three listed characters, exactly the present numbers. That matters because the AI code builds its choices from those three indices and reads names back out of Characters with them.

One wrinkle is that Wangnima is listed as "WhiteMan", so a property name and its list name need not agree. I write each list name out in the constructor and put a comment at the odd one. For the five unlisted characters I use the property name, as Wangnimei and Honey do. Whether their assets really carry those names still has to be checked when one of them joins the list; until then the lookup finds nothing, which is the right answer.

For a missing character I want a value that cannot be mistaken for a position, and -1 is the usual choice. I give it a public name, NotListed, so that callers can compare against it instead of a bare number. This is a visible change for anyone who reads Panda, Tutu, Tangmaru, Nima78 or FFF: they get -1 instead of 0, and using that directly as an array index throws instead of yielding the wrong character. I prefer the loud failure. The callers I know of use only the three listed indices.

GetCharacterIndex already contains the loop I need, but it returns a one-based id with 0 for an unknown name. Its contract has to stay, since ids of that form are probably passed around elsewhere. So I move the loop into a private FindIndex that returns the plain position or NotListed, and GetCharacterIndex adds one to it. "Honey" is found at 2 and still gives 3. "Panda" is not found, and -1 plus 1 still gives 0. The result for unknown names now leans on NotListed being -1, so a short comment says so.

NewbieCharacter needs care because it indexes the array with Wangnima. If "WhiteMan" is ever taken out of the list, the hand-numbered 0 still yields whichever character comes first, but the looked-up index would be -1 and the getter would throw. New players are added to rooms through this property, so it must not fail over a change to the list. I let it fall back to the first entry when Wangnima is not listed, which keeps what it does now in that situation.

GetRandomCharacter is the last thing that breaks when the list changes. It draws until the number differs from lastRand. With one entry, Random.Range(0, 1) can only give 0; the first call succeeds because lastRand starts at -1, and the second spins forever on 0 == 0. I turn the loop into a do-while that repeats a draw only when there is more than one character to choose from. The present loop always draws at least once as well, because rand starts out equal to lastRand, so with three characters the draws and the no-repeat rule are the same as before.

I considered turning each index into a property that searches on every read, which would also follow an array replaced while the game runs. The present indices are fixed once when the class is first used, and I have no sign that anything swaps the list later, so I keep that timing. An enum would be tidier in the abstract, but the callers use plain ints as array positions, and changing the type would break them for no gain here.

A test should pin that Characters[Wangnima], Characters[Wangnimei] and Characters[Honey] are "WhiteMan", "Wangnimei" and "Honey", that the five unlisted indices are -1, and that GetCharacterIndex gives 1, 2 and 3 for the listed names and 0 for "Panda". For the random pick, a test can put a one-element array in Characters, call twice and expect the same name both times, then restore the list and check that neighbouring picks differ.

@@ -8,7 +8,12 @@
     public class CharacterManager
     {
         /// <summary>
-        /// The index of Panda.
+        /// The value of an index whose character is not in Characters.
+        /// </summary>
+        public const int NotListed = -1;
+
+        /// <summary>
+        /// The index of Panda, NotListed while Characters does not have it.
         /// </summary>
         public static int Panda { get; private set; }
         /// <summary>
@@ -25,19 +30,19 @@
         public static int Honey { get; private set; }
 
         /// <summary>
-        /// The index of Tutu.
+        /// The index of Tutu, NotListed while Characters does not have it.
         /// </summary>
         public static int Tutu { get; private set; }
         /// <summary>
-        /// The index of Tangmaru.
+        /// The index of Tangmaru, NotListed while Characters does not have it.
         /// </summary>
         public static int Tangmaru { get; private set; }
         /// <summary>
-        /// The index of Nima78.
+        /// The index of Nima78, NotListed while Characters does not have it.
         /// </summary>
         public static int Nima78 { get; private set; }
         /// <summary>
-        /// The index of FFF.
+        /// The index of FFF, NotListed while Characters does not have it.
         /// </summary>
         public static int FFF { get; private set; }
 
@@ -47,13 +52,14 @@
         public static string[] Characters = {"WhiteMan", "Wangnimei", "Honey"};
 
         /// <summary>
-        /// The newbie's character
+        /// The newbie's character: Wangnima, or the first one in Characters
+        /// when Wangnima is not listed.
         /// </summary>
         public static string NewbieCharacter
         {
             get
             {
-                return Characters[Wangnima];
+                return Characters[Wangnima == NotListed ? 0 : Wangnima];
             }
         }
 
@@ -62,39 +68,57 @@
         /// </summary>
         public static int GetCharacterIndex(string characterName)
         {
+            // NotListed is -1, so an unknown name gives 0.
+            return FindIndex(characterName) + 1;
+        }
+
+        /// <summary>
+        /// Find the original index of a name in Characters, or NotListed.
+        /// </summary>
+        private static int FindIndex(string characterName)
+        {
             for (int i = 0; i < Characters.Length; i++)
             {
                 if (Characters[i].Equals(characterName))
                 {
-                    return i + 1;
+                    return i;
                 }
             }
-            return 0;
+            return NotListed;
         }
 
         private static int lastRand = -1;
         /// <summary>
-        /// Get a random character.
+        /// Get a random character, different from the last one
+        /// unless only one is listed.
         /// </summary>
         /// <returns>The random character.</returns>
         public static string GetRandomCharacter()
         {
-            var rand = lastRand;
-            while (rand == lastRand)
+            int rand;
+            do
             {
                 rand = Random.Range(0, Characters.Length);
             }
+            while (rand == lastRand && Characters.Length > 1);
             lastRand = rand;
             return Characters[rand];
         }
 
         static CharacterManager()
         {
-            int index = 0;
+            // Every index is looked up by name, so Characters is the only
+            // place to change when characters are added, removed or reordered.
+            Panda = FindIndex("Panda");
+            // Wangnima is listed as "WhiteMan".
+            Wangnima = FindIndex("WhiteMan");
+            Wangnimei = FindIndex("Wangnimei");
+            Honey = FindIndex("Honey");
 
-            Wangnima = index++;
-            Wangnimei = index++;
-            Honey = index++;
+            Tutu = FindIndex("Tutu");
+            Tangmaru = FindIndex("Tangmaru");
+            Nima78 = FindIndex("Nima78");
+            FFF = FindIndex("FFF");
         }
     }
 }
